SimpleNetworkedEvent only hands its payload to targets found through listeners set in the inspector. An object that subscribes to one of the events at runtime, or a target that is not a Component, never receives the payload, so its listener runs with stale or missing data. Let code name such targets on a peer at runtime and withdraw them again. They should get the payload before the events fire, once per play, survive a repeated Setup, and be dropped once destroyed. Inspector targets, the remote calls and plays without a payload must behave as they do now.

PlayEventsWithPayload walks _networkTargets, sets Payload on each entry, and then calls PlayEvents. The order matters: a listener can read the payload from its target because the write has already happened when the event is invoked. The only targets that benefit are those in _networkTargets, and the summary on Setup says how narrow that list is: persistent listeners from the inspector, on Components. Runtime listeners and other kinds of target are skipped by design.

That leaves a real gap. UnityEvent accepts listeners from code, and the Events property exposes the list, so subscribing at runtime is easy. The subscription works in the sense that the listener is called, but the data that came with the play never reaches its object. Nothing fails loudly either; the listener simply reads whatever its Payload held before.

Take a play with payload 7, one inspector target A and one object B that subscribes from code, both with Payload null. Under the present loop A.Payload becomes 7, B.Payload stays null, and then the events run, so B's listener reads null. With B named as an extra target on that peer, A gets 7, then B gets 7, and only then does PlayEvents run. If B is never named, the result is exactly what it is today.

Setup cannot discover these listeners by itself. UnityEvent offers public access to its persistent targets only, and digging the runtime ones out by reflection would rest on engine internals. An explicit call is the honest interface: whoever adds the listener also knows which object wants the payload. So I add AddNetworkTarget and a matching RemoveNetworkTarget, both returning a bool that says whether anything changed. Adding null or a target that is already there returns false and leaves the list alone.

I keep the added targets in their own list, _addedTargets, rather than putting them into _networkTargets. Setup's comment tells callers to run it again after replacing Events, and since it collects the inspector targets afresh, anything pushed into its list would probably be lost at that point. Two lists also keep ownership clear: Setup owns what it finds, and the caller owns what it adds. RemoveNetworkTarget therefore touches only the second list and cannot accidentally withdraw an inspector target.

The two lists can overlap, for example when B is both a persistent target and named by code. Writing the same value twice is often harmless, but a Payload setter may do work, so the second loop skips any target that _networkTargets already contains. With payload 7 and B in both lists, B receives its write in the first loop and none in the second. I leave the existing behaviour for an inspector target named by several listeners alone; the comment documents that it is added once per listener, and changing that is a separate question.

Lifetime is the awkward part. An object added at runtime can be destroyed without withdrawing itself, and a plain null check through the interface type does not notice, because Unity's overloaded comparison applies only to UnityEngine.Object references. So IsDestroyed casts to UnityEngine.Object first, and returns true only when the reference exists but Unity considers it dead. A plain C# target yields a null cast and counts as alive, which is right, since it has no engine lifetime. RemoveAll with that predicate runs before the added targets are written, so dead entries go away and their setters are never touched.

The network side stays as it is. I register no further remote method and send nothing extra; the same payload arrives at PlayEventsWithPayload and is merely handed to more local objects. The consequence is that the added list is local: every peer that should see the payload on B has to add its own B. That belongs in the comments, because a caller who adds a target on one peer only would otherwise expect it to work everywhere. A target added after a play does not receive the earlier payload, only later ones.

Existing users are unaffected. The level editor code fetches this component with GetComponent and casts a persistent target to SimpleNetworkedEvent, and neither depends on the target lists. One thing still has to be checked: ISimpleNetworkedEventTarget must be public for it to stand in a public signature, which it probably is. Another limit is that a Payload setter must not add or remove targets while the payload is being handed out, since that would disturb the enumeration; a listener may do so safely, because events run after both loops.

A test should call PlayEventsWithPayload directly with 7 and a fake target added from code, and assert that the target holds 7 by the time a runtime listener runs. Further cases are worth pinning down: a second add returns false and still gives one write, a removed target keeps its old value, an added target still receives the payload after another Setup, a target in both lists is written once when only one persistent listener names it, and a destroyed component is no longer written to.

@@ -2,7 +2,8 @@
  * Plays a list of UnityEvents on every peer through RMIBehaviour remote calls. Setup, run from
  * Awake, collects the ISimpleNetworkedEventTarget components on the objects that the events'
  * persistent listeners target. Play picks the remote method with or without a payload.
- * PlayEventsWithPayload first writes the payload onto those targets and then invokes the events,
+ * Code can name further targets with AddNetworkTarget, on each peer for itself.
+ * PlayEventsWithPayload first writes the payload onto all these targets and then invokes the events,
  * so listeners can read it. Play relies on RegisterRemoteMethods having set both method indices.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
         private List<UnityEvent> _events;
 
         private List<ISimpleNetworkedEventTarget> _networkTargets = new List<ISimpleNetworkedEventTarget>();
+        // Targets named by code. Kept apart from _networkTargets, which belongs to Setup.
+        private List<ISimpleNetworkedEventTarget> _addedTargets = new List<ISimpleNetworkedEventTarget>();
         private int _indexPlayEventsWithPayload;
         private int _indexPlayEvents;
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Finds only persistent listeners set in the inspector; listeners added at runtime and
-        /// targets that are not Components are skipped. Call it again after replacing Events. A
+        /// targets that are not Components are skipped; use AddNetworkTarget for those. Call it
+        /// again after replacing Events; targets from AddNetworkTarget are kept. A
         /// target named by several listeners is added once per listener.
         /// </summary>
         public void Setup()
@@ -65,6 +69,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a target that Setup does not find, such as the owner of a listener added at
+        /// runtime. It receives the payload of later plays before the events are invoked. Only
+        /// this peer is affected, so every peer has to add its own target. Returns false if the
+        /// target is null or was added before.
+        /// </summary>
+        public bool AddNetworkTarget(ISimpleNetworkedEventTarget target)
+        {
+            if (target == null || _addedTargets.Contains(target))
+                return false;
+
+            _addedTargets.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a target given to AddNetworkTarget; targets found by Setup are not affected.
+        /// Returns false if the target was not added. Destroyed targets are dropped without this.
+        /// </summary>
+        public bool RemoveNetworkTarget(ISimpleNetworkedEventTarget target)
+        {
+            return _addedTargets.Remove(target);
+        }
+
+        private static bool IsDestroyed(ISimpleNetworkedEventTarget target)
+        {
+            // Unity's own null comparison only works on UnityEngine.Object references, not
+            // through the interface. Targets that are plain C# objects are never destroyed.
+            var unityObject = target as UnityEngine.Object;
+            return !ReferenceEquals(unityObject, null) && unityObject == null;
         }
 
         protected override void RegisterRemoteMethods()
@@ -105,6 +141,17 @@
                 networkTarget.Payload = payload;
             }
 
+            _addedTargets.RemoveAll(IsDestroyed);
+
+            foreach (var addedTarget in _addedTargets)
+            {
+                // A target that Setup found as well already has the payload.
+                if (!_networkTargets.Contains(addedTarget))
+                {
+                    addedTarget.Payload = payload;
+                }
+            }
+
             PlayEvents();
         }
     }
